The gamble spoils window lists every loot entry on its own row, so when the same item is reported several times the player scrolls past repeated rows and has to add up the amounts by hand. Show each item once, with the total quantity gained across all its entries. Items should appear in the order in which they first turn up in the loot, and loot without repeats should look exactly as it does today. The loot held by the gamble manager must not be altered, since the window is only a view of it.

OnShow asks the gamble manager for its loot list and runs one loop over it, making one clone of the row template per element. Each clone gets a ChildItem, which is initialised with that element's sheet id and quantity. Nothing between fetching the list and building the rows looks at whether two elements refer to the same item, so the window mirrors the raw list exactly, repeats included.

That is fine when every entry is a different item, but a list of gamble results can easily hold the same item more than once. Whether the manager already combines some entries before handing them over still has to be checked, but this window does not rely on it and has no handling for repeats. A player who wants to know how many of something was won has to find each row and do the sum. The window's purpose is to summarise what was gained, so the total per item is the more useful figure.

Take a loot list with three entries: sheet id 1001 with quantity 2, sheet id 1002 with quantity 1, and sheet id 1001 with quantity 3. Under the present loop, lootList.Count is 3, so three rows are created with quantities 2, 1 and 3, and the first and third show the same item. With merging, two rows are created: 1001 with quantity 5, then 1002 with quantity 1. A list holding only 1002 with quantity 1 gives one row with quantity 1 both before and after.

I want the merging to happen before any row is created, as a separate step that turns the loot list into a list of rows to show. The loop in OnShow then stays almost as it is and only reads from a different list. The alternative is to merge inside the loop, by finding an existing ChildItem and raising its quantity. That would mean updating labels and the icon after Init has filled them, and would give ChildItem a second way to be written to. Knowing the final total before Init runs avoids all of that.

The sheet id is the right key. It is the only thing besides the quantity that OnShow passes on from a loot entry, so two entries with the same id produce rows that differ in nothing but the number. No visible detail is lost by joining them. If loot entries carry something else that matters, such as a binding state, this window does not show it today either, so the merged view hides nothing that the player could see before.

For order I keep the position at which each item first appears. Sorting by class or level would be a different feature and would reshuffle lists that have no repeats at all. With first appearance, a list of distinct items comes out with the same rows in the same order as now. A plain dictionary walked at the end would not promise that order, so I keep a list for the sequence and use a dictionary only to find the row that an id already has.

The totals have to live in objects that belong to this window. It would be shorter to add the quantity onto the first matching SlootItem, but those objects come from the gamble manager. The header comment says each show rebuilds the list from the current loot, so changing the source would make the amounts grow every time the window is opened. A small private class holding the sheet id and the running total keeps the manager's data untouched, and its getters follow the naming that the loot entries already use.

An empty loot list needs no special case: merging gives no rows, the loop body does not run, and the grid is still repositioned afterwards as it is now. The early return when there is no gamble manager comes before any of this and keeps its meaning. An entry with quantity 0 still gets its row, because the first sight of an id always creates one. I do not want to filter anything here, only to join repeats.

Adding quantities introduces one theoretical limit that separate rows do not have, namely that the sum could exceed the range of int. Loot amounts from a gamble are probably nowhere near that, and Init takes an int anyway, so I stay with plain int addition. A related point to check in the running game is that the icon copes with a total larger than a normal stack, since it is now given the sum and not the amount of a single entry.

The relation between clone and childItem must hold, because the loop reaches the new row through childItem[i] to activate it. Both lists still receive exactly one element per pass, so index i refers to the same row in each. What stops being true is that they line up with the loot list: with the example above, index 2 exists in the loot but not among the rows. The comment on childItem claims that alignment, so it has to be corrected, as do the header's description of one copy per entry and the remark about the quantity on the icon.

Nothing changes for whoever opens the window. GameUIManager registers this panel by its class name under PCt_Capture, and the class name, OnShow's signature and the close button's use of that same key all stay. The difference is entirely in which rows appear and what number they carry.

A test should pin down the mixed case above, with two rows in the order 1001, 1002 and quantities 5 and 1. It should also cover a list without repeats giving the same rows as before, and an empty list giving none. The most valuable check is to show the window twice on the same loot and expect 5 both times, because that is what fails if the merge ever starts writing into the manager's own entries.

@@ -1,6 +1,7 @@
 /*
- * Lists the loot reported by the gamble manager. Each entry becomes a copy of a hidden row
- * template, filled by a ChildItem, then laid out by the grid, with the scroll position reset.
+ * Lists the loot reported by the gamble manager, one row per item: entries with the same sheet id
+ * are merged and their quantities added up. Each row is a copy of a hidden template, filled by a
+ * ChildItem, then laid out by the grid, with the scroll position reset.
  * OnShow builds the rows and OnClose destroys them, so each show rebuilds the list from the
  * current loot. ChildItem fills the name, class colour, level, role limits, quantity and an item
  * icon whose click opens a tooltip, and a static field makes the row tabs act as one selection
@@ -31,7 +32,8 @@
 
     #region layer2
     /// <summary>
-    /// Helpers for the current rows, kept in the same order as clone and the loot list.
+    /// Helpers for the current rows, kept in the same order as clone. Rows follow the first
+    /// appearance of each item in the loot list, so their indices can differ from the loot list's.
     /// </summary>
     private List<ChildItem> childItem = new List<ChildItem>();
     #endregion
@@ -62,15 +64,16 @@
         if (Singleton<GameClient>.GetInstance().gambleManger == null)
             return;
         List<SlootItem> lootList = Singleton<GameClient>.GetInstance().gambleManger.getLootList();
+        List<LootRow> lootRows = MergeLoot(lootList);
         clone = new List<GameObject>();
         childItem.Clear();
-        for (int i = 0; i < lootList.Count; i++)
+        for (int i = 0; i < lootRows.Count; i++)
         {
             // Clones start inactive because the template is hidden, so each one is activated after
             // Init.
             GameObject itClone = NGUITools.AddChild(itTemplateParent, itTemplate);
             ChildItem tmpChild = new ChildItem();
-            tmpChild.Init(itClone, dragPanel, lootList[i].getSheetId(), lootList[i].getQuantity());
+            tmpChild.Init(itClone, dragPanel, lootRows[i].getSheetId(), lootRows[i].getQuantity());
             childItem.Add(tmpChild);
             clone.Add(itClone);
             childItem[i].getParent().SetActive(true);
@@ -106,11 +109,72 @@
 
     #region innerMethod
 
+    /// <summary>
+    /// Joins loot entries with the same sheet id into one row and adds up their quantities. Rows
+    /// keep the order in which each item first appears; the loot entries are only read.
+    /// </summary>
+    private List<LootRow> MergeLoot(List<SlootItem> lootList)
+    {
+        List<LootRow> rows = new List<LootRow>();
+        // Finds the row an item already has; the list above keeps the order.
+        Dictionary<uint, LootRow> rowById = new Dictionary<uint, LootRow>();
+        for (int i = 0; i < lootList.Count; i++)
+        {
+            uint sheetId = lootList[i].getSheetId();
+            int quantity = lootList[i].getQuantity();
+            LootRow row;
+            if (rowById.TryGetValue(sheetId, out row))
+            {
+                row.AddQuantity(quantity);
+            }
+            else
+            {
+                row = new LootRow(sheetId, quantity);
+                rowById.Add(sheetId, row);
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
     private void OnClickCloseButton()
     {
         GameUIManager.instance.ShowWindow("PCt_Capture", false);
     }
     #endregion
+
+    /// <summary>
+    /// What one row shows: an item and its total quantity over all loot entries for it.
+    /// </summary>
+    private class LootRow
+    {
+        private uint mSheetId;
+        private int mQuantity;
+
+        public LootRow(uint sheetId, int quantity)
+        {
+            mSheetId = sheetId;
+            mQuantity = quantity;
+        }
+
+        public uint getSheetId()
+        {
+            return mSheetId;
+        }
+
+        public int getQuantity()
+        {
+            return mQuantity;
+        }
+
+        /// <summary>
+        /// Adds the quantity of a further loot entry for the same item.
+        /// </summary>
+        public void AddQuantity(int quantity)
+        {
+            mQuantity += quantity;
+        }
+    }
 
     /// <summary>
     /// Fills one loot row and handles its item and tab clicks; there is one instance per clone.
@@ -186,7 +250,7 @@
             if (itemGo != null)
             {
                 // The icon component is added at runtime to the it1 child; it shows the item with
-                // the loot quantity and sends clicks to OnItemClick.
+                // the row's total quantity and sends clicks to OnItemClick.
                 mUIItem = itemGo.AddComponent<UIGameItemEx2>();
                 if (mUIItem != null)
                 {
